On the clinic services page, any reload of the lists overwrites the service being edited with the server copy. Just ticking the show-inactive box while a price or panel row is half changed silently loses the typing. Reloading should keep what the user has changed and refresh only what they have not touched. The same goes for a new service that is not yet saved, including its chosen tax rate and panels. After a successful save the form should still show the server's values. If a reload fails, the lists and the form should stay as they were.

The trouble sits in LoadAsync. It remembers EditingId, refills the three lists, and then assigns SelectedService from the fresh Services collection. That assignment runs OnSelectedServiceChanged, which copies the service into the edit fields and rebuilds PanelPrices. Nothing on that path asks whether the user has typed anything since the form was last filled, so whatever is in the fields gives way to the server copy.

For an explicit refresh one could argue that this is intended, and the comment in LoadAsync does say the fields are to be refreshed from the server. But OnShowInactiveChanged calls the same method, and ticking a list filter is not a request to abandon an edit. The user gets no warning either: the price simply goes back to what it was, and a save after that sends the old number.

Take service 42, loaded with a price of 500. The user types 650 and then ticks the show-inactive box. Under the present lines keep is 42, the list comes back with 42 still at 500, SelectedService is set, and Price reads 500 again. Under the new lines the form as loaded holds 500 and the draft holds 650, so the two differ and Price ends at 650. If somebody has renamed the service in the meantime, the name was not touched here, so the form takes the new name.

That example settles the rule I want: a field the user has changed keeps the user's value, and any other field takes the fresh one. The simpler choice is to put the whole draft back whenever anything differs. I decide against it, because a user who has only altered the name would then carry an outdated price through the refresh and write it back on save. Comparing field by field costs one helper and avoids that.

To know what the user changed I need to know what the form looked like when it was last filled. I could set a dirty flag from every property change, but the code that fills the form changes the same properties, so the flag would need suppressing in several places, and rows inside PanelPrices would need their own subscriptions. A plain copy of the form, taken at the moments when it is filled, needs none of that. So I keep one in _loaded and compare against it only when a reload happens.

The copy has to come from the form and not from the service DTO. If a service refers to a panel that is not among the loaded Panels, the row is built with a null Panel. Comparing the form with the DTO would then report a change nobody made. Taking the copy at the end of OnSelectedServiceChanged, after matching, means an untouched form always equals its own copy.

Timing matters as well. The present method clears and refills TaxRates, then waits for the panels, then waits for the services. A draft taken before the first request would miss whatever is typed while the others run. A draft taken at the end would come after the option lists have been cleared, and a combo box bound to TaxRate or Panel probably drops its selection at that point. So I fetch all three lists first, take the draft after the last await, and do the rest without waiting again.

Fetching first has a visible consequence. Today, if the services request fails, the tax rates and panels have already been replaced. With the new order none of the three lists changes unless all three requests succeed, and the form is left alone too. On the very first load this means a failing services request leaves the tax rates and panels empty where today they would be filled. I accept that: the status message still says what went wrong, and a half-refreshed page is harder to reason about than an unchanged one.

EditingId is now read after the requests too. If the user moves to another service or starts a new one while a reload is running, the present code pulls them back to the service that was open when the reload began. Reading the id together with the draft keeps the two consistent, which is essential here: applying one service's draft under another service's id would be far worse than the problem I am fixing.

There are two cases with no fresh service to merge with: a new service, where the id is 0, and a service that is no longer listed, for example an inactive one once the box is unticked. In both the draft goes back whole. It still has to be applied and not merely left in place, because the tax rate and panels must point at the new option objects. I match them by id against the refilled lists. An option that is no longer offered becomes null, just as selecting a service already does for an unknown panel.

When a hidden service reappears the edits survive that as well. _loaded is not touched while the service is missing, so once the box is ticked again the draft is compared with the same starting point and the changed fields are kept on top of the fresh copy.

Two fields need their own treatment. Code always takes the fresh value for an existing service, since an update does not alter an existing code, and holding on to a typed one would suggest otherwise. Panel prices are compared as one ordered list of panel id and price. If any row differs, all of the user's rows stay. Merging row by row would have to guess what a removed row means when the server still has it, and a guess there is worse than a plain rule.

Saving must not be caught by the new rule. Once SaveServiceAsync returns, the values in the form are no longer pending edits, so I take a fresh copy straight after EditingId is set and before LoadAsync runs. The reload then finds no differences and shows the server's values, as it does today. New and the constructor take a copy too, so that _loaded always describes the form as it was last filled, reset or saved. One habit does change: a reload no longer works as an undo, and picking another service and then this one again from the list takes its place.

Tests should drive the view model with a fake IClinicApiClient. One changes the price of a loaded service, toggles ShowInactive, and expects the typed price to stay while a name altered on the fake comes through. Others should cover an added panel row, a new service keeping its tax rate by id, a form that matches the server after a save, and a failing services request that leaves the three lists and the form as they were.

@@ -40,6 +40,7 @@
         _api = api;
         _permissions = permissions;
         _session = session;
+        _loaded = CaptureForm();
         // The load is not awaited, and any error it hits is caught inside LoadAsync and shown in
         // StatusMessage.
         _ = LoadAsync();
@@ -75,6 +76,26 @@
     {
         "Consultation", "Procedure", "Injection", "Dressing", "Laboratory", "Radiology", "Other",
     };
+
+    private sealed record PanelPriceEntry(ClinicOptionDto? Panel, decimal Price);
+
+    /// <summary>
+    /// A copy of everything the user can edit for one service.
+    /// </summary>
+    private sealed record ServiceForm(
+        string? Code,
+        string Name,
+        string Category,
+        decimal Price,
+        ClinicOptionDto? TaxRate,
+        bool DoctorShareApplies,
+        bool IsActive,
+        IReadOnlyList<PanelPriceEntry> PanelPrices);
+
+    /// <summary>
+    /// The form as it was last filled, reset or saved. Fields that differ from it are unsaved edits.
+    /// </summary>
+    private ServiceForm _loaded;
 
     [ObservableProperty] private ClinicServiceDto? selectedService;
 
@@ -94,6 +115,9 @@
         PanelPrices.Clear();
         foreach (var p in value.PanelPrices)
             PanelPrices.Add(new ClinicPanelPriceRowViewModel { Panel = Panels.FirstOrDefault(x => x.Id == p.PanelCustomerId), Price = p.Price });
+        // Copied from the form, not from the service, so an unmatched tax rate or panel does not
+        // look like an edit.
+        _loaded = CaptureForm();
     }
 
     [RelayCommand]
@@ -101,25 +125,34 @@
     {
         try
         {
-            // The id is captured before the lists are refilled so the same service can be selected
-            // again and its fields refreshed from the server copy.
+            // Everything is fetched before anything on the page changes.
+            var taxes = await _api.GetTaxRatesAsync();
+            var panels = await _api.GetPanelsAsync();
+            var list = await _api.GetServicesAsync(ShowInactive);
+
+            // Captured after the last await, so typing done during the requests is included, and
+            // before the lists are cleared, which can reset the selected tax rate and panels.
             var keep = EditingId;
-            var taxes = await _api.GetTaxRatesAsync();
+            var loaded = _loaded;
+            var draft = CaptureForm();
+
             TaxRates.Clear();
             foreach (var t in taxes) TaxRates.Add(t);
-            var panels = await _api.GetPanelsAsync();
             Panels.Clear();
             foreach (var p in panels) Panels.Add(p);
-            var list = await _api.GetServicesAsync(ShowInactive);
             Services.Clear();
             foreach (var s in list) Services.Add(s);
-            // If the kept service is no longer listed, for example inactive while ShowInactive is
-            // false, the selection becomes null and the edit fields keep their old values.
-            if (keep != 0) SelectedService = Services.FirstOrDefault(s => s.Id == keep);
+
+            // Selecting the service again fills the form, and _loaded, from the server copy. The
+            // user's edits are then put back on top. A new service, or one that is no longer
+            // listed, for example inactive while ShowInactive is false, keeps the whole draft.
+            var service = keep == 0 ? null : Services.FirstOrDefault(s => s.Id == keep);
+            if (keep != 0) SelectedService = service;
+            ApplyForm(service == null ? draft : MergeEdits(loaded, draft, _loaded));
         }
         catch (Exception ex)
         {
-            // Lists that were cleared and refilled before the failure stay as they are.
+            // A failed request leaves the lists and the form as they were.
             StatusMessage = "Could not load: " + ex.Message;
         }
     }
@@ -140,6 +173,7 @@
         IsActive = true;
         PanelPrices.Clear();
         StatusMessage = null;
+        _loaded = CaptureForm();
     }
 
     [RelayCommand]
@@ -176,6 +210,8 @@
             // Saving a new service moves EditingId from 0 to the returned id, for example 42.
             // CanSave then checks edit permission, and the reload selects service 42 again.
             EditingId = saved;
+            // The form is no longer an unsaved edit, so the reload may replace it with the server copy.
+            _loaded = CaptureForm();
             await LoadAsync();
         }
         catch (Exception ex) { StatusMessage = "Save failed: " + ex.Message; }
@@ -190,4 +226,41 @@
     /// Toggling the flag reloads services with or without inactive ones.
     /// </summary>
     partial void OnShowInactiveChanged(bool value) => _ = LoadAsync();
+
+    private ServiceForm CaptureForm() => new(
+        Code, Name, Category, Price, TaxRate, DoctorShareApplies, IsActive,
+        PanelPrices.Select(p => new PanelPriceEntry(p.Panel, p.Price)).ToList());
+
+    private void ApplyForm(ServiceForm form)
+    {
+        Code = form.Code;
+        Name = form.Name;
+        Category = form.Category;
+        Price = form.Price;
+        // A reload brings new option objects, so the tax rate and panels are matched by id. One
+        // that is no longer offered becomes null.
+        TaxRate = TaxRates.FirstOrDefault(t => t.Id == form.TaxRate?.Id);
+        DoctorShareApplies = form.DoctorShareApplies;
+        IsActive = form.IsActive;
+        PanelPrices.Clear();
+        foreach (var p in form.PanelPrices)
+            PanelPrices.Add(new ClinicPanelPriceRowViewModel { Panel = Panels.FirstOrDefault(x => x.Id == p.Panel?.Id), Price = p.Price });
+    }
+
+    /// <summary>
+    /// Takes the draft value for each field the user changed since it was loaded, and the fresh
+    /// value for the rest. Panel prices count as one field.
+    /// </summary>
+    private static ServiceForm MergeEdits(ServiceForm loaded, ServiceForm draft, ServiceForm fresh) => new(
+        Code: fresh.Code, // updates can't change an existing code
+        Name: draft.Name != loaded.Name ? draft.Name : fresh.Name,
+        Category: draft.Category != loaded.Category ? draft.Category : fresh.Category,
+        Price: draft.Price != loaded.Price ? draft.Price : fresh.Price,
+        TaxRate: draft.TaxRate?.Id != loaded.TaxRate?.Id ? draft.TaxRate : fresh.TaxRate,
+        DoctorShareApplies: draft.DoctorShareApplies != loaded.DoctorShareApplies ? draft.DoctorShareApplies : fresh.DoctorShareApplies,
+        IsActive: draft.IsActive != loaded.IsActive ? draft.IsActive : fresh.IsActive,
+        PanelPrices: SamePanelPrices(draft.PanelPrices, loaded.PanelPrices) ? fresh.PanelPrices : draft.PanelPrices);
+
+    private static bool SamePanelPrices(IReadOnlyList<PanelPriceEntry> a, IReadOnlyList<PanelPriceEntry> b) =>
+        a.Select(p => (p.Panel?.Id, p.Price)).SequenceEqual(b.Select(p => (p.Panel?.Id, p.Price)));
 }
